When the geographic proportional symbol series gets a different hosted series while it already sits in a viewer, the new series follows the model's twelve properties but has no X or Y axis until the viewer changes again. The previous hosted series stays bound to the model and the old axes, so it keeps reacting to changes nobody wants it to see. Replacing the hosted series should leave the new one fully connected, axes included, and the old one fully disconnected. Taking the hosted series away should disconnect it too, and neither that nor a later viewer change should throw.

The view connects the model to the series it hosts in two separate moments. OnHostedSeriesUpdated sets twelve bindings from the model onto the hosted series, and OnSeriesViewerUpdated sets two more, XAxis and YAxis, from the series viewer. Each method works on whatever HostedSeries is at that instant. Nothing links the two moments, and nothing remembers which series was served before.

That works for one particular order: the hosted series arrives first, the viewer arrives second, and neither changes hands afterwards. The comments say as much, since both methods state that HostedSeries must already be there. Once the hosted series changes while a viewer is present, the order is broken, because OnHostedSeriesUpdated never touches the axes.

Take a viewer V and a hosted series A, connected in the expected order. A has its twelve model bindings and its axes bound to V. Now the model hosts B instead. Under the present lines B receives the twelve bindings from MaximumMarkers to FillScale, but XAxisProperty and YAxisProperty on B are never bound here, so unless something else sets them they stay at their defaults. A scatter-type series without axes has nothing to place its points against, so B probably draws nothing until a viewer change happens to run OnSeriesViewerUpdated.

The same swap leaves A untouched. Its bindings name the model and V as explicit sources, so they do not depend on A being part of any tree. If RadiusMemberPath on the model then goes from "Population" to "Income", both A and B pick up "Income", and A still holds V's axes. That is wasted work at best, and it probably keeps A registered with axes it no longer belongs to.

With the new lines, the swap runs as one step. The view sees that BoundSeries is A and the hosted series is B, clears the axis properties and the twelve model properties on A, records B, binds the twelve model paths on B and, since V is present, binds XAxis and YAxis on B to V. Changing RadiusMemberPath to "Income" now reaches B only, and A is back at its own default or styled values.

To release a series I need to know exactly which properties were bound on it. I could write fourteen ClearValue calls next to the fourteen SetBinding calls, but then two lists have to agree, and a property added to one and forgotten in the other would leak quietly. So I move the pairs of target property and source path into two static tables, ModelPaths and AxisPaths, and let both binding and releasing walk them. The long run of near-identical Binding initialisers goes away as a consequence, and not as a goal of its own.

The tables are arrays of key and value pairs rather than a dictionary. I never look anything up, and an array guarantees that the bindings are made in the written order, which matches the order they are made in now. The remark that longitude drives X and latitude drives Y moves along with the two entries it explains, because that is the one pairing where the names on the two sides differ.

I considered having OnHostedSeriesUpdated simply call OnSeriesViewerUpdated at the end. That would give B its axes but would do nothing for A, and it would also bind the axes with a null Source whenever no viewer is there yet. During ordinary start-up that is probably the normal state. So the axis binding in OnHostedSeriesUpdated happens only when SeriesViewer is not null; without a viewer the axes are left alone there, as they are today.

OnSeriesViewerUpdated itself keeps its meaning. It still binds the hosted series' axes to whatever SeriesViewer is at the call, including when that is null, so removing a viewer gives the same binding as before. The model calls this method on its view, so its name, signature and accessibility stay as they are, and the same goes for the per-property hooks the model calls.

Taking the hosted series away is the other half of the lifecycle. At present a null HostedSeries makes the first SetBinding call fail with a NullReferenceException, and a viewer change in that state fails the same way. Under the new lines the old series is released, BoundSeries becomes null, and Bind returns without doing anything for a null target. A series that arrives later gets everything, axes included, so skipping the work loses nothing. This is a visible difference, but only where the code throws today.

A repeated update with the same series must not go through a release. If the view cleared A and immediately bound it again, A would pass through its default values and might redraw for no reason. The comparison against BoundSeries prevents that: for the same instance the bindings are only set again, which is what happens now for the model properties, with the axes joining in when there is a viewer.

On release I clear the axes before the model properties. Each ClearValue is a property change the old series may react to, and I would rather have it detached from the axes before its member paths and scales reset. ClearValue removes a binding along with any local value, and it is a plain DependencyObject member, so BoundSeries needs no type more specific than that. Setting the bindings through BindingOperations.SetBinding lets Bind accept the same general type.

One thing still has to be checked outside this class: whether anything else sets a local value for one of these fourteen properties on a hosted series and expects it to survive being replaced. It seems unlikely, since the view's own bindings would already overwrite such a value while the series is hosted. The base method still runs first, so whatever it arranges for the new series is in place before these bindings are made.

A test should host A, attach a viewer, then swap in B, and assert that B's axes equal the viewer's axes, that a later change of RadiusScale on the model reaches B and not A, and that A's axes are back at their defaults. A second case should take the hosted series away, change the viewer, and then host a new series, expecting no exception and axes from the current viewer. A third should keep the ordinary order, series first and viewer second, and confirm that all fourteen properties still arrive.

@@ -1,9 +1,11 @@
 /*
  * Wires a geographic proportional symbol series to the series it hosts. When the hosted series is
- * updated, twelve of its properties are bound to the model. When the series viewer changes, the
+ * updated, the previous one is released, twelve properties of the new one are bound to the model,
+ * and its axes are bound to the series viewer if there is one. When the series viewer changes, the
  * hosted series' X and Y axes are bound to the viewer's axes. The per-property update hooks have
  * empty bodies, since values reach the hosted series through these bindings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +15,36 @@
 {
     internal class GeographicProportionalSymbolSeriesView : HostSeriesView
     {
+        #region Fields
+
+        // Each entry pairs a property of the hosted series with the path it follows on the model.
+        private static readonly KeyValuePair<DependencyProperty, string>[] ModelPaths =
+        {
+            new KeyValuePair<DependencyProperty, string>(ScatterBase.MaximumMarkersProperty, "MaximumMarkers"),
+            // Longitude drives the X member path and latitude drives the Y member path, so X runs
+            // east-west and Y runs north-south in the hosted series.
+            new KeyValuePair<DependencyProperty, string>(ScatterBase.XMemberPathProperty, "LongitudeMemberPath"),
+            new KeyValuePair<DependencyProperty, string>(ScatterBase.YMemberPathProperty, "LatitudeMemberPath"),
+            new KeyValuePair<DependencyProperty, string>(MarkerSeries.MarkerTypeProperty, "MarkerType"),
+            new KeyValuePair<DependencyProperty, string>(MarkerSeries.MarkerTemplateProperty, "MarkerTemplate"),
+            new KeyValuePair<DependencyProperty, string>(MarkerSeries.MarkerBrushProperty, "MarkerBrush"),
+            new KeyValuePair<DependencyProperty, string>(MarkerSeries.MarkerOutlineProperty, "MarkerOutline"),
+            new KeyValuePair<DependencyProperty, string>(BubbleSeries.RadiusMemberPathProperty, "RadiusMemberPath"),
+            new KeyValuePair<DependencyProperty, string>(BubbleSeries.RadiusScaleProperty, "RadiusScale"),
+            new KeyValuePair<DependencyProperty, string>(BubbleSeries.LabelMemberPathProperty, "LabelMemberPath"),
+            new KeyValuePair<DependencyProperty, string>(BubbleSeries.FillMemberPathProperty, "FillMemberPath"),
+            new KeyValuePair<DependencyProperty, string>(BubbleSeries.FillScaleProperty, "FillScale")
+        };
+
+        // The same for the paths followed on the series viewer.
+        private static readonly KeyValuePair<DependencyProperty, string>[] AxisPaths =
+        {
+            new KeyValuePair<DependencyProperty, string>(ScatterBase.XAxisProperty, "XAxis"),
+            new KeyValuePair<DependencyProperty, string>(ScatterBase.YAxisProperty, "YAxis")
+        };
+
+        #endregion Fields
+
         #region Constructor
         public GeographicProportionalSymbolSeriesView(GeographicProportionalSymbolSeries model) : base(model) 
         {
@@ -24,6 +56,9 @@
 
         private GeographicProportionalSymbolSeries ProportionalModel { get; set; }
 
+        // The hosted series bound by the last update, kept so that it can be released.
+        private DependencyObject BoundSeries { get; set; }
+
 
         #endregion Properties
 
@@ -35,80 +70,24 @@
         {
             base.OnHostedSeriesUpdated();
 
+			DependencyObject hostedSeries = this.ProportionalModel.HostedSeries;
+			if (this.BoundSeries != null && this.BoundSeries != hostedSeries)
+			{
+				// The axes go first, so the old series is off them before its other values reset.
+				Release(this.BoundSeries, AxisPaths);
+				Release(this.BoundSeries, ModelPaths);
+			}
+			this.BoundSeries = hostedSeries;
+
 			// Every binding uses the model as its explicit Source, so changes on the model flow to
-			// the hosted series with no further calls. HostedSeries must be set before this runs.
-			this.ProportionalModel.HostedSeries.SetBinding(ScatterBase.MaximumMarkersProperty, new Binding()
+			// the hosted series with no further calls.
+			Bind(hostedSeries, this.ProportionalModel, ModelPaths);
+
+			// Without a viewer the axes wait for OnSeriesViewerUpdated.
+			if (this.ProportionalModel.SeriesViewer != null)
 			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("MaximumMarkers")
-			});
-			// Longitude drives the X member path and latitude drives the Y member path, so X runs
-			// east-west and Y runs north-south in the hosted series.
-			this.ProportionalModel.HostedSeries.SetBinding(ScatterBase.XMemberPathProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("LongitudeMemberPath")
-			});
-			this.ProportionalModel.HostedSeries.SetBinding(ScatterBase.YMemberPathProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("LatitudeMemberPath")
-			});
-
-			// The marker and bubble property identifiers come from MarkerSeries and BubbleSeries,
-			// while the earlier ones come from ScatterBase. Each is bound on the same hosted
-			// series.
-			this.ProportionalModel.HostedSeries.SetBinding(MarkerSeries.MarkerTypeProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("MarkerType")
-			});
-
-
-			this.ProportionalModel.HostedSeries.SetBinding(MarkerSeries.MarkerTemplateProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("MarkerTemplate")
-			});
-
-
-			this.ProportionalModel.HostedSeries.SetBinding(MarkerSeries.MarkerBrushProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("MarkerBrush")
-			});
-
-			this.ProportionalModel.HostedSeries.SetBinding(MarkerSeries.MarkerOutlineProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("MarkerOutline")
-			});
-
-			this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.RadiusMemberPathProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("RadiusMemberPath")
-			});
-			this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.RadiusScaleProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("RadiusScale")
-			});
-			this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.LabelMemberPathProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("LabelMemberPath")
-			});
-			this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.FillMemberPathProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("FillMemberPath")
-			});
-			this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.FillScaleProperty, new Binding()
-			{
-				Source = this.ProportionalModel,
-				Path = new PropertyPath("FillScale")
-			});
+				Bind(hostedSeries, this.ProportionalModel.SeriesViewer, AxisPaths);
+			}
 
         }
 
@@ -144,7 +123,7 @@
 
         /// <summary>
         /// Empty, as is OnYAxisUpdated; the axes are bound from the series viewer in
-        /// OnSeriesViewerUpdated.
+        /// OnSeriesViewerUpdated and OnHostedSeriesUpdated.
         /// </summary>
         internal void OnXAxisUpdated()
         {
@@ -158,20 +137,12 @@
 
         /// <summary>
         /// The bindings capture the SeriesViewer present at this call, so a new viewer needs this
-        /// method to run again to rebind XAxis and YAxis. HostedSeries must already exist.
+        /// method to run again to rebind XAxis and YAxis. A series hosted later gets its axes in
+        /// OnHostedSeriesUpdated.
         /// </summary>
         internal void OnSeriesViewerUpdated()
         {
-			this.ProportionalModel.HostedSeries.SetBinding(ScatterBase.XAxisProperty, new Binding()
-			{
-				Source = this.ProportionalModel.SeriesViewer,
-				Path = new PropertyPath("XAxis")
-			});
-			this.ProportionalModel.HostedSeries.SetBinding(ScatterBase.YAxisProperty, new Binding()
-			{
-				Source = this.ProportionalModel.SeriesViewer,
-				Path = new PropertyPath("YAxis")
-			});
+			Bind(this.ProportionalModel.HostedSeries, this.ProportionalModel.SeriesViewer, AxisPaths);
         }
 
 		internal void OnMarkerBrushUpdated()
@@ -202,6 +173,35 @@
 		{
 		}
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static void Bind(DependencyObject series, object source, KeyValuePair<DependencyProperty, string>[] paths)
+        {
+            if (series == null)
+            {
+                // Nothing is hosted; the next hosted series is bound when it arrives.
+                return;
+            }
+            foreach (KeyValuePair<DependencyProperty, string> path in paths)
+            {
+                BindingOperations.SetBinding(series, path.Key, new Binding()
+                {
+                    Source = source,
+                    Path = new PropertyPath(path.Value)
+                });
+            }
+        }
+
+        private static void Release(DependencyObject series, KeyValuePair<DependencyProperty, string>[] paths)
+        {
+            foreach (KeyValuePair<DependencyProperty, string> path in paths)
+            {
+                series.ClearValue(path.Key);
+            }
+        }
+
+        #endregion Private Methods
 
         #endregion
     }
